The attach and detach callbacks fall out of step with the monitor when a callback itself changes the monitored value or disposes the binding. The old object can be detached twice, the new one attached twice, or an object attached after disposal and never released. A change made while the constructor attaches to the starting value is missed altogether.

Every attach should be matched by one detach, and the binding should end on the monitor's latest value. A change or disposal requested inside a callback should take effect once that callback returns. Ordinary changes must behave as today.

The whole job of this class is a pairing: whatever object gets the attach callback must later get the detach callback once, and the object held at any time should be the one the monitor reports. UpdateOwner keeps that promise only if nothing happens to the monitor or the binding while a callback is running. The callbacks are arbitrary delegates, so I cannot assume that.

Take a monitor that moves from A to B, with a detach callback that reacts by moving the monitor on to C. The present UpdateOwner calls detach(A) while _currentOwner is still A. The change to C raises ValueChanged, which leads to a nested UpdateOwner, and that one sees A again, calls detach(A) a second time, reads C and calls attach(C). Control then returns to the outer call, which reads Value, also gets C, and calls attach(C) again. The next change detaches C once, so one attachment stays on C for good.

Disposal from the same spot is worse. With the monitor at B and detach(A) running, Dispose finds _currentOwner still set to A, detaches it again and clears the field. The outer UpdateOwner knows nothing of this: it carries on, reads B and attaches to it. The binding has already unsubscribed, so nothing ever detaches B.

The attach side has a subtler form of the fault. If attach(B) moves the monitor to C before it has finished its own work, the nested call runs detach(B) in the middle of attach(B). Whatever attach(B) hooks up after that point stays on B, because the binding now believes it holds C. The counts look balanced, but the order is wrong.

The constructor has its own gap. It calls UpdateOwner and only then subscribes, so if attach(A) moves the monitor to B during construction, nobody is listening. The binding stays on A until some later change happens to arrive. Subscribing first closes the gap, provided that a nested notification is handled safely.

The obvious small repair is to clear _currentOwner before calling the detach callback. That stops the double detach, but not the double attach, since the outer call still goes on to read Value and attach. It does nothing for a detach that runs inside a half-finished attach either. It would also forget the object if the detach callback throws, whereas today the field keeps it and a later change tries again. I want to keep that.

So I let only one hand-over run at a time. UpdateOwner records that an update is wanted and returns if one is already in progress; otherwise it loops until nothing is pending. The body that detaches, reads and attaches becomes MoveToMonitorValue. The pending mark is cleared after the detach callback and before Value is read, so a change made during detach is absorbed by that read. In the first example the sequence becomes detach(A), attach(C), with no second round. A change made during attach(B) sets the mark again, and the loop gives attach(B), detach(B), attach(C), each running to its end before the next starts.

Dispose needs the same discipline. It still unsubscribes straight away, but when a hand-over is running it leaves the detach to UpdateOwner. After detach(A) the body checks the disposed flag and stops, so B is never attached. If Dispose is called inside attach(B), the finally block detaches B once attach(B) has returned or thrown. The visible consequence is that Dispose called from inside a callback can return before the last detach has happened; called from anywhere else, it detaches before returning, as it does now. DetachCurrentOwner is shared by these paths and clears the field only after the callback succeeds.

Subscribing first brings one new risk: if the attach callback throws during construction, the monitor would hold a handler on an object that no caller ever received. Today the exception leaves before the subscription is made. I therefore catch, unsubscribe and rethrow, so the caller sees the same exception and the monitor is left clean. The constructor's signature does not change, and the one caller I know of, which passes a monitor and two handlers, needs no adjustment.

Two limits are worth stating. If an attach callback changes the monitor and then throws, the pending change is not processed while the exception travels out; the binding catches up at the next notification. Looping on after a failure would mean hiding or delaying the exception, which I do not want. And an attach callback that changes the value every time it runs never settles: today that recurses until the stack is gone, and afterwards it would loop without end. Both are faults in the callback, and I see no sensible cut-off to invent here.

I also considered a lock, but it would solve a different problem. The trouble arises on a single thread through re-entry, and a C# lock lets the same thread straight back in. Nothing in the present hand-over guards against concurrent changes, and I make no claim to add that. Two plain booleans are enough.

Tests should record the callback sequence, not just the final state. A plain move from A to B must still give detach(A), attach(B), a move to null only a detach, and a repeated notification for the same object a detach followed by an attach. Then come the nested cases: a change from detach, a change from attach, a change during construction, and Dispose from each callback. A last one should make attach throw in the constructor and check that later monitor changes reach no callback.

@@ -1,7 +1,8 @@
 /*
  * Keeps a pair of attach and detach callbacks hooked to whichever object a monitor currently
- * holds, and moves them each time the monitor raises ValueChanged. The constructor attaches to the
- * monitor's starting value before it subscribes. After that, every change detaches from the
+ * holds, and moves them each time the monitor raises ValueChanged. The constructor subscribes and
+ * then attaches to the monitor's starting value. A change or a Dispose made from inside a callback
+ * takes effect once that callback returns. Every change detaches from the
  * previous object and attaches to the new one, skipping null on either side. Dispose unsubscribes
  * and detaches from the last object, and a flag makes that happen once and turns later change
  * notifications into no-ops.
@@ -14,6 +15,10 @@
         private readonly System.Action<TEventOwner> _attachHandler;
         private readonly System.Action<TEventOwner> _detachHandler;
 
+        /// <summary>True while UpdateOwner is moving the callbacks, so a nested call can tell.</summary>
+        private bool _updating;
+        /// <summary>True when the monitor's value still has to be read and attached to.</summary>
+        private bool _updatePending;
         private bool _disposed;
         /// <summary>
         /// The object the callbacks are attached to now, or null. Detach always uses this stored
@@ -35,26 +40,85 @@
             _ownerMonitor = ownerMonitor;
             _attachHandler = attachHandler;
             _detachHandler = detachHandler;
-            UpdateOwner();
+            // Subscribed first, so a change made by the attach callback itself is not missed.
             _ownerMonitor.ValueChanged += OnOwnerChanged;
+
+            try
+            {
+                UpdateOwner();
+            }
+            catch
+            {
+                // The caller never receives this object, so it must not stay subscribed.
+                _ownerMonitor.ValueChanged -= OnOwnerChanged;
+                throw;
+            }
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         void UpdateOwner()
         {
+            _updatePending = true;
+
+            // A callback changed the monitor. The loop below picks the change up when the callback
+            // has returned, so attach and detach calls never overlap.
+            if (_updating)
+            {
+                return;
+            }
+
+            _updating = true;
+
+            try
+            {
+                while (_updatePending && !_disposed)
+                {
+                    MoveToMonitorValue();
+                }
+            }
+            finally
+            {
+                _updating = false;
+
+                // Dispose was called from inside a callback and left the last detach to this method.
+                if (_disposed)
+                {
+                    DetachCurrentOwner();
+                }
+            }
+        }
+        
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        void MoveToMonitorValue()
+        {
             // Example: a change from A to B gives detach(A) and then attach(B). A change to null
             // only detaches. A notification that reports the same object again detaches it and
             // attaches it again.
-            if (_currentOwner != null)
+            DetachCurrentOwner();
+
+            if (_disposed)
             {
-                _detachHandler(_currentOwner);
+                return;
             }
+
+            // Cleared before the read, which already covers any change made by the detach callback.
+            _updatePending = false;
             
             _currentOwner = _ownerMonitor.Value;
 
             if (_currentOwner != null)
             {
                 _attachHandler(_currentOwner);
+            }
+        }
+        
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        void DetachCurrentOwner()
+        {
+            if (_currentOwner != null)
+            {
+                _detachHandler(_currentOwner);
+                _currentOwner = null;
             }
         }
         
@@ -88,10 +152,10 @@
             {
                 _ownerMonitor.ValueChanged -= OnOwnerChanged;
 
-                if (_currentOwner != null)
+                // Inside a callback, UpdateOwner does the last detach after the callback returns.
+                if (!_updating)
                 {
-                    _detachHandler(_currentOwner);
-                    _currentOwner = null;
+                    DetachCurrentOwner();
                 }
 
                 System.GC.SuppressFinalize(this);
